Masked pictures come out with jagged edges. SectionalDrawing keeps a source pixel only where the mask alpha is exactly 0, and even a faint mask alpha such as 0.01 turns the pixel into transparent gray, so the soft rim of an anti-aliased mask is lost.

Callers should be able to ask either form of SectionalDrawing for a feather range of mask alpha, at most 1, over which the source pixel fades out while keeping its own colour. Without a range, or with zero or less, results must stay as they are. Where the source format has no alpha, document that the fade cannot show.

Both forms of SectionalDrawing make the same decision for each pixel: if the mask's alpha equals 0, the source pixel goes into the result, otherwise maskedColor does. There is nothing in between. A mask with a smooth outline has partial alphas along its rim, and every one of them lands on the gray side. The outline the artist drew soft becomes a staircase, and the kept area also shrinks to the pixels that are perfectly clear.

The form that matches sizes is the likelier victim. It goes through ScaleTexture when the dimensions differ, and if the mask is the one being enlarged, it probably picks up partial alphas at its borders even when it was drawn with only 0 and 1. The offset form reads the mask directly, so there the problem depends on how the mask was drawn. Since the comparison is the same in both, I want both to gain the option, with one shared rule behind them.

The simplest answer would be a threshold: treat any alpha up to some value as clear. That moves the hard edge outward but leaves it hard, so the staircase remains. What the mask really carries is a gradient, and the result should carry one too. So I add an optional feather argument: a mask alpha of 0 still keeps the pixel whole, an alpha at or above feather still gives the gray, and between them the source fades in proportion.

For the fade itself, the obvious tool is a linear blend between the source colour and maskedColor. I reject it because maskedColor is mid gray with alpha 0, so blending would pull the colour towards gray as well as lowering the alpha, and a bright subject would get a dirty rim. Scaling only the source's alpha leaves red, green and blue alone. It also respects a source pixel that is already partly transparent, because its alpha is multiplied and not overwritten.

Take an opaque red source pixel (1, 0, 0, 1) and a mask alpha of 0.1. Today the comparison with 0 fails and the offset form writes (0.5, 0.5, 0.5, 0). With feather at 0.25 the factor is 1 - 0.1 / 0.25 = 0.6, so the new code writes (1, 0, 0, 0.6). A blend with the gray would have given (0.8, 0.2, 0.2, 0.6), which is the tint I want to avoid. With feather left out, the same pixel still becomes the gray.

The default has to reproduce the present outcome exactly, so I shape the conditions around that. An alpha equal to 0 returns the source untouched, and the fade applies only when the alpha is above 0 and below feather. With feather at 0 no value satisfies both, so everything else falls through to maskedColor, including an odd negative alpha from a floating-point format. This order also means the division never runs with a zero divisor.

A feather above 1 would be a trap: with 2, a fully opaque mask pixel would leave the source half visible, so covered areas would leak through. I clamp the value to the 0 to 1 range, which also makes a negative feather behave as no feather. At the top of the range, 1, the whole ramp is used: a mask alpha of 0.5 halves the source alpha, and a mask alpha of 1 still gives the gray.

One limit I document instead of working around. The offset form creates its result in orginal.format, and the other form probably does the same. If that format stores no alpha, a faded pixel keeps its colour but the reduced alpha has nowhere to go, so the edge only shifts. Switching to another format when a feather is given would surprise a caller who expects the source's format back, so the parameter comment tells them to use a source with an alpha channel.

On compatibility, the new parameter comes last and has a default in both signatures, so ordinary calls with two or three arguments still compile and still pick the same overload: a bool and a Vector2 cannot be confused. Something that binds these methods to a delegate type would notice the longer signature; I think that is unlikely here, but it should be checked. UserCustomImageData calls ScaleTexture with a texture and two sizes, and I leave that method alone. The one extra cost is that the source pixel is now read even where the gray wins, which is small beside the rest of the per-pixel work.

Tests should use small readable textures in an alpha format. They should pin that no feather gives the source at alpha 0 and the gray at 0.01, that feather 0.25 gives about 0.6 at mask alpha 0.1 with the colour unchanged, that alpha equal to feather gives the gray, and that feather 2 still hides a fully opaque mask pixel. One case with offset (10,5) should confirm that the fade follows the shifted mask pixel. Comparisons need a tolerance of about one step of an 8-bit channel.

@@ -1,6 +1,7 @@
 /*
  * Builds masked copies of textures on the CPU. Each result keeps a source pixel where the mask is
- * fully transparent and puts a transparent gray everywhere else. One overload first scales
+ * fully transparent and puts a transparent gray everywhere else. An optional feather range fades
+ * the source pixel out over low mask alphas instead of cutting it off. One overload first scales
  * whichever texture differs to the other's size with ScaleTexture. The other overload reads the
  * mask at a pixel offset instead. All methods go pixel by pixel with GetPixel and SetPixel, so the
  * textures must be readable, and each returns a new texture after Apply.
@@ -16,7 +17,10 @@
     /// </summary>
     /// <param name="orginal">图片1</param>
     /// <param name="maksing">图片2 透明度为0是会被渲染</param>
-    public static Texture2D SectionalDrawing(Texture2D orginal, Texture2D maksing, bool baseOnMasking = true)
+    /// <param name="baseOnMasking">尺寸不同时 true以图片2的尺寸为准 false以图片1的尺寸为准</param>
+    /// <param name="feather">羽化范围(0~1) 图片2透明度在0到该值之间时图片1逐渐淡出 0为硬边缘
+    /// 图片1的格式需要带透明通道才能看到淡出效果</param>
+    public static Texture2D SectionalDrawing(Texture2D orginal, Texture2D maksing, bool baseOnMasking = true, float feather = 0f)
     {
         //缩放渲染纹理
         if (orginal.width != maksing.width|| orginal.height != maksing.height)
@@ -41,9 +45,10 @@
         {
             for (int y = 0; y < orginal.height; y++)
             { 
-                // Only an alpha of exactly 0 keeps the source pixel. A mask alpha of 0.01 already
-                // yields the gray.
-                result.SetPixel(x, y, maksing.GetPixel(x, y).a == 0 ? orginal.GetPixel(x, y) : maskedColor);
+                // Without feather only an alpha of exactly 0 keeps the source pixel, and a mask
+                // alpha of 0.01 already yields the gray.
+                Color maskPixel = maksing.GetPixel(x, y);
+                result.SetPixel(x, y, FadeByMask(orginal.GetPixel(x, y), maskPixel.a, feather, maskedColor));
             }
         }
 
@@ -51,7 +56,15 @@
         return result;
     }
 
-    public static Texture2D SectionalDrawing(Texture2D orginal, Texture2D maksing, Vector2 offset)
+    /// <summary>
+    /// 分区渲染 按像素偏移读取图片2的透明度
+    /// </summary>
+    /// <param name="orginal">图片1</param>
+    /// <param name="maksing">图片2 透明度为0时会被渲染</param>
+    /// <param name="offset">读取图片2时的像素偏移</param>
+    /// <param name="feather">羽化范围(0~1) 图片2透明度在0到该值之间时图片1逐渐淡出 0为硬边缘
+    /// 图片1的格式需要带透明通道才能看到淡出效果</param>
+    public static Texture2D SectionalDrawing(Texture2D orginal, Texture2D maksing, Vector2 offset, float feather = 0f)
     {
         Texture2D result = new Texture2D(orginal.width, orginal.height, orginal.format, false);
         Color maskedColor = new Color(0.5f, 0.5f, 0.5f, 0);
@@ -63,12 +76,37 @@
             {
                 // With offset (10,5), result pixel (0,0) tests mask pixel (10,5). The offset is
                 // truncated to int, so 2.7 becomes 2.
-                result.SetPixel(x, y, maksing.GetPixel(x+(int)offset.x, y + (int)offset.y).a == 0 ? orginal.GetPixel(x, y) : maskedColor);
+                Color maskPixel = maksing.GetPixel(x+(int)offset.x, y + (int)offset.y);
+                result.SetPixel(x, y, FadeByMask(orginal.GetPixel(x, y), maskPixel.a, feather, maskedColor));
             }
         }
 
         result.Apply();
         return result;
+    }
+
+    /// <summary>
+    /// 根据遮罩透明度计算单个像素
+    /// </summary>
+    private static Color FadeByMask(Color source, float maskAlpha, float feather, Color maskedColor)
+    {
+        if (maskAlpha == 0)
+        {
+            return source;
+        }
+
+        // A range above 1 would leave the source partly visible under a fully opaque mask.
+        feather = Mathf.Clamp01(feather);
+
+        // Example: feather 0.25 and mask alpha 0.1 leave 60% of the source alpha. Only the alpha
+        // changes, because blending towards the gray would tint the edge.
+        if (maskAlpha > 0 && maskAlpha < feather)
+        {
+            source.a *= 1 - maskAlpha / feather;
+            return source;
+        }
+
+        return maskedColor;
     }
 
     /// <summary>
